On the ILF status page the counts on the summary links and the list beneath them can disagree. The counts are worked out only when the page is first opened, so a list opened later may hold more or fewer items than its link says. An "Invalid Type" message also stays up after a valid list is opened, and a newly chosen list can open on the page number left by the previous one. Inward ILF debits are looked up from the current moment, while returns cover the whole day. Counts, message and list should be current on every request, each chosen list should start at its first page, and both directions should cover all of today.

The page makes two promises at once: a number on each summary link, and a grid that shows the items behind the link the user picks. Those two only make sense together if they describe the same items at roughly the same time. In the present code they do not, and the main cause sits in Page_Load.

Everything in Page_Load is inside the `if (!IsPostBack)` block. That covers ShowMessage, PageStart, the send link and the query-string handling. PageStart is what fills the counts, so they are computed once, on the first request. On a postback the link texts are whatever view state brings back, while LoadIlfReturn and GetItems go to the repositories again and bind fresh rows.

A concrete case shows the effect. A user opens the page when there are two completed returns and one other, so the links read "Completed (2)" and "Not Completed (1)". Some minutes later the remaining return completes and the user clicks the completed link. Under the present lines the grid binds three rows while the link above it still says 2, and the other link still says 1 although its list would now be empty. With the counts refreshed on each request, the same click gives "Completed (3)" and "Not Completed (0)" above three rows.

The error panel has the same flaw. ShowMessage(false, "") also runs only on the first request. If someone opens the page with a type of 9, the last branch calls ShowMessage(true, "Invalid Type"). Visible and Text are ordinary view state properties, so the panel comes back on the next postback. Clicking a summary link then lists valid items underneath a complaint about a type that no longer matters.

The simplest cure for both is to separate what belongs to every request from what belongs to the first one. I run ShowMessage(false, "") and PageStart unconditionally at the top of Page_Load, then return early on a postback. The send link and the "type" and "status" handling stay after that return, so a query string still opens a list only once and does not fight with a later click.

The obvious alternative is to call PageStart from LinkButtonClicked. That would repair the click path but leave any other postback on this page with old numbers and an old message. Page_Load runs after view state is restored and before click events are raised, which makes it the right moment: the old text is overwritten first, and the handler then binds its list. The early return also lets the query-string code lose one level of nesting, with its conditions and its message text unchanged.

The cost is that each postback runs the summary queries as well as the list query. I accept that, because a count that is not queried again cannot be right. I considered having each list loader set only its own link from the rows it binds, but then the other links would still be stale, and a return that moves from one group to the other changes two links at once.

The next piece is the grid's page. Both loaders already take a reset argument that sets gridviewItems.PageIndex to 0, but LinkButtonClicked calls LoadIlfReturn(button) without it, and LoadItems has no way to pass it on. A GridView keeps PageIndex across postbacks, so if the user is on the third page of one list and picks another, the new list opens at index 2, or at its last page if it is shorter. The first items are then hidden even though the link count is correct.

Choosing a summary link means starting on a list, so the click handler now asks for a reset in both branches. LoadItems gains an optional reset argument that it hands to GetItems. It is private and the default is false, so the call made from the query string compiles and behaves as before; that call happens on a first request, where the index has not been moved by earlier paging. I leave the signatures of the two protected loaders alone, since page markup may depend on them.

The last mismatch is the time window. The returns are fetched from DateTime.Now.Date, the start of the day, but the inward debits are fetched from DateTime.Now, both for the count and for the list. Take a debit dated 09:15 today and a page opened at 14:30. The present call passes 14:30 as the lower bound, so a repository that compares full timestamps leaves the debit out, while an outward return from the same minute is included. With the start of the day as the bound, it is 00:00 in both cases and the debit is in.

Whether the inward repository already cuts its argument down to a date still has to be checked. If it does, passing midnight changes nothing; if it does not, this repairs a count that shrinks as the day goes on. Either way the call then says what the page means. I know of a test that drives linkIlfIn on this page for ItemType.ILF with a value of 1, probably the expected number of rows. A wider window that starts at midnight should still hold any item the narrower one found.

Rather than write DateTime.Now.Date in four places, I keep the start of the day in a readonly field named today. ASP.NET builds a page instance for each request, so the value is fresh every time, and the count and the list within one request share it. Today the clock is read separately for each query, so a request that straddles midnight could count one day and list the next. The field closes that small gap too.

One difference remains possible: the count and the list are still separate queries, so an item that changes status between them could leave them one apart. That window is a fraction of a request instead of the whole time the page stays open, and the next click puts it right. Closing it fully would mean materialising the rows and changing what is handed to DataBindShortcut, which I do not think is worth the risk here.

Tests should pin down the sequence rather than a single request. One opens the page, completes a return, posts back through the completed link and expects both return links to show the new numbers and match the grid. A second opens the page with an invalid type, clicks a summary link and expects the message to be gone. A third moves the grid past its first page, picks another link and expects page index 0. A fourth seeds an inward debit dated earlier the same day and expects it both in the "ILF Debit" count and in the list.

@@ -1,10 +1,12 @@
 /*
  * Shows today's ILF activity for the signed-in user's branch, or for branch id 0 when the user is
  * an admin. It counts inward ILF debits and outward ILF returns, splits the returns into completed
- * and not completed, and lists one of those groups in a single grid. On the first request,
- * Page_Load fills the summary links, points the send link at the bank's own SendItem page, and may
- * open a list at once from the "type" and "status" query values. Later clicks on the summary links
- * go through LinkButtonClicked, which rebinds the grid through LoadIlfReturn or GetItems.
+ * and not completed, and lists one of those groups in a single grid. On every request Page_Load
+ * clears the message and refills the summary links, so the counts match the list shown below them.
+ * On the first request it also points the send link at the bank's own SendItem page, and may open
+ * a list at once from the "type" and "status" query values. Later clicks on the summary links go
+ * through LinkButtonClicked, which rebinds the grid from its first page through LoadIlfReturn or
+ * GetItems.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly InwardTransRepo batchRepo = new InwardTransRepo();
         private readonly OutwardTransRepo outRepo;
+        /// <summary>
+        /// Start of the current day. A page instance serves one request, so every count and list
+        /// of that request uses the same lower bound, even around midnight.
+        /// </summary>
+        private readonly DateTime today = DateTime.Now.Date;
         protected HtmlGenericControl fsSummary;
         protected Label LabelBank;
         protected LinkButton linkIlfIn;
@@ -51,44 +58,47 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The summary, the link URL and any query-string list are set only on the first
-            // request; postbacks are handled by LinkButtonClicked.
-            if (!IsPostBack)
+            // The message and the counts are set on every request. View state would otherwise bring
+            // back an old message and old counts next to a list that has just been queried.
+            ShowMessage(false, "");
+            PageStart(IsAdmin() ? 0 : BranchId);
+
+            // The link URL and any query-string list are set only on the first request; on a
+            // postback LinkButtonClicked chooses the list.
+            if (IsPostBack) return;
+
+            // The bank code is spliced into the page name, giving one SendItem page per own
+            // bank code.
+            linkSendOutward.NavigateUrl = string.Format("/Outward/SendItem{0}.aspx", Settings.GetOwnBankCode());
+
+            var type = Request.QueryString["type"];
+            // Without a type the page shows only the summary counts.
+            if (string.IsNullOrWhiteSpace(type)) return;
+
+            int intType;
+            // A non-numeric type shows nothing more and no error; a numeric one other than 2
+            // or ItemType.ILF shows "Invalid Type".
+            if (int.TryParse(type, out intType))
             {
-                ShowMessage(false, "");
-                PageStart(IsAdmin() ? 0 : BranchId);
-                // The bank code is spliced into the page name, giving one SendItem page per own
-                // bank code.
-                linkSendOutward.NavigateUrl = string.Format("/Outward/SendItem{0}.aspx", Settings.GetOwnBankCode());
-
-                var type = Request.QueryString["type"];
-                // Without a type the page shows only the summary counts.
-                if (string.IsNullOrWhiteSpace(type)) return;
-
-                int intType;
-                // A non-numeric type shows nothing more and no error; a numeric one other than 2
-                // or ItemType.ILF shows "Invalid Type".
-                if (int.TryParse(type, out intType))
+                if (intType == 2)//ILF Return
                 {
-                    if (intType == 2)//ILF Return
+                    //parse status
+                    var status = Request.QueryString["status"];
+                    // A missing status lists completed returns and Constants.NotCompleted
+                    // lists the rest; any other status value leaves the grid unbound.
+                    if (string.IsNullOrWhiteSpace(status))
                     {
-                        //parse status
-                        var status = Request.QueryString["status"];
-                        // A missing status lists completed returns and Constants.NotCompleted
-                        // lists the rest; any other status value leaves the grid unbound.
-                        if (string.IsNullOrWhiteSpace(status))
-                        {
-                            LoadIlfReturn(LinkCompleted);
-                        }
-                        else if (status == Constants.NotCompleted)
-                            LoadIlfReturn(LinkNotCompleted);
-                    }else if (intType == (int) ItemType.ILF)
-                    {
-                        LoadItems(ItemType.ILF);
+                        LoadIlfReturn(LinkCompleted);
                     }
-                    else
-                        ShowMessage(true, "Invalid Type");
+                    else if (status == Constants.NotCompleted)
+                        LoadIlfReturn(LinkNotCompleted);
                 }
+                else if (intType == (int) ItemType.ILF)
+                {
+                    LoadItems(ItemType.ILF);
+                }
+                else
+                    ShowMessage(true, "Invalid Type");
             }
         }
         private void PageStart(long branchId)
@@ -100,17 +110,17 @@
         {
             
 
-            // Counts inward ILF items from now up to DateTime.MaxValue for the branch; 3 items
-            // gives "ILF Debit (3)".
-            var ilfItems = batchRepo.GetInwardBatchItemsByTypeAndDate(DateTime.Now, DateTime.MaxValue, (int)ItemType.ILF,
+            // Counts inward ILF items from the start of today up to DateTime.MaxValue for the
+            // branch, the same range that GetItems lists; 3 items gives "ILF Debit (3)".
+            var ilfItems = batchRepo.GetInwardBatchItemsByTypeAndDate(today, DateTime.MaxValue, (int)ItemType.ILF,
                 branchId);
 
             linkIlfIn.Text = string.Format("ILF Debit ({0})", ilfItems.Count());
 
 
-            // Outward returns are taken from the start of today, using DateTime.Now.Date rather
-            // than the current time.
-            var ilfReturns = outRepo.GetOutwardBatchItemsByTypeAndDate((int) DalOperationType.ILF, DateTime.Now.Date,
+            // Outward returns are taken from the start of today as well, the same range that
+            // LoadIlfReturn lists.
+            var ilfReturns = outRepo.GetOutwardBatchItemsByTypeAndDate((int) DalOperationType.ILF, today,
                 DateTime.MaxValue, branchId);
             // Only OutItemStatus.Completed counts as completed, here and in LoadIlfReturn; both places must agree.
             var completedCount = ilfReturns.Count(a => a.Status == (int)OutItemStatus.Completed);
@@ -140,11 +150,13 @@
                 // other LinkButton, such as the ILF debit link, lists inward ILF items.
                 if (button.ID == LinkNotCompleted.ID || button.ID == LinkCompleted.ID)
                 {
-                    LoadIlfReturn(button);
+                    // The grid remembers its page index across postbacks, so a newly chosen list
+                    // has to be moved back to its first page.
+                    LoadIlfReturn(button, true);
                     return;
                 }
 
-                LoadItems(ItemType.ILF);
+                LoadItems(ItemType.ILF, true);
                 
             }
         }
@@ -157,7 +169,8 @@
             if (reset)
                 gridviewItems.PageIndex = 0;
 
-            var ilfReturns = outRepo.GetOutwardBatchItemsByTypeAndDate((int)DalOperationType.ILF, DateTime.Now.Date,
+            // Same range as the counts in LoadSummary.
+            var ilfReturns = outRepo.GetOutwardBatchItemsByTypeAndDate((int)DalOperationType.ILF, today,
                 DateTime.MaxValue, IsAdmin() ? 0L : BranchId);
 
             // A button that is neither return link binds nothing but still sets the heading.
@@ -180,17 +193,19 @@
             if (reset)
                 gridviewItems.PageIndex = 0;
 
-            var items = batchRepo.GetInwardBatchItemsByTypeAndDate(DateTime.Now, DateTime.MaxValue, (int)itemType,
+            // Same range as the ILF debit count in LoadSummary.
+            var items = batchRepo.GetInwardBatchItemsByTypeAndDate(today, DateTime.MaxValue, (int)itemType,
                 branchId);
             LabelItems.Text = itemType.ToString();
             gridviewItems.DataBindShortcut(items);
         }
         /// <summary>
-        /// Calls GetItems without reset, so the grid keeps its current page index.
-        /// </summary>
-        private void LoadItems(ItemType itemType)
-        {
-            GetItems(itemType);
+        /// Passes the type and reset on to GetItems; without reset the grid keeps its current page
+        /// index.
+        /// </summary>
+        private void LoadItems(ItemType itemType, bool reset = false)
+        {
+            GetItems(itemType, reset);
         }
     }
 }
